Job cards never show a badge. Every card's badge is hidden, so there is no way to tell the user that a job has pending items such as new messages or updates. The regular typeface is loaded for each adapter but never used. Screens that hold this adapter need a way to put a count on a job's card, found by the job's GUID, and to clear all counts again. The list should refresh when a count changes. A card with a count should stand out from the others. Large counts should stay readable, and recycled rows must not keep a badge that belongs to another job.

At present GetView inflates or reuses a job card, finds textJobName and textBadge, and then on the UI thread does three things. It sets the name, sets textBadge.Visibility to ViewStates.Gone and applies fLite. The badge view is therefore always in the layout and always hidden, and nothing in the adapter can change that. The field fReg is created from OpenSans-Regular.ttf in every adapter instance, yet nothing reads it. The card layout and the adapter seem to have been built with a badge and an emphasised name in mind, and the path that drives them was never written.

The gap comes from the data. JobCardListItem holds only id, GUID and jobName, so a row has no state from which to decide whether to show a badge. The constructor builds items from JobContext using only _GUID and _Name. I don't want to depend on any other member of JobContext, so the count cannot come from the source list. It has to be pushed into the adapter after construction.

So I give JobCardListItem a badgeCount property that defaults to 0. The constructor keeps its three-argument signature, and any existing `new JobCardListItem(id, GUID, jobName)` still compiles and yields a card without a badge. That is exactly what the screen shows today. On the adapter I add a method that takes a GUID and a count, plus a second method that clears every count. The lookup key is the GUID, not the position, because positions shift after RemoveAt. The ids fixed at construction also stop matching positions once anything is removed. The GUID is the one stable identity each item carries.

Matching uses StringComparison.OrdinalIgnoreCase, because GUID strings can arrive in either case from different sources. Every item with that GUID is updated, not just the first. The constructor lets a job appear twice, and both cards should agree. A null or empty GUID returns false at once. If the public items list has been set to null, the method also returns false, which mirrors the null check Count already makes. A negative count is clamped to 0, so callers can pass a decrement result without having to guard it. The method returns whether anything matched, so a caller can tell when a job is not on screen.

After a change the list has to redraw, so the adapter calls NotifyDataSetChanged through context.RunOnUiThread. GetView already routes its view work through RunOnUiThread, and this lets the new methods be called from a background sync as well. When nothing matched I skip the refresh, since nothing changed. ClearBadges refreshes unless items is null and skips null entries, as GetView does.

In GetView I work out a hasBadge flag and the badge text before posting to the UI thread. When the count is above zero, the badge gets its text, becomes Visible, and the name switches to fReg. That finally puts the regular face to use as the emphasis against the light default. Otherwise the badge goes back to Gone and the name goes back to fLite. Both branches set visibility and typeface every time. That matters because convertView is reused: a row that showed a badge for one job and is then recycled for a job with no count must lose its badge and its heavier name. If I only set the visible state, recycled rows would leak badges.

Counts above a cap show as the cap followed by a plus sign. A badge view is small, and "1234" would overflow it. I put the cap in a MaxBadgeCount constant of 99 next to the other fields, rather than leaving a bare number in GetView. The doc comment on the new method names the resulting "99+" text.

Take an example with three jobs A, B and C. Today every card shows only its name in the light face, and no call can change that. After the change, calling the count setter with B's GUID and 4 returns true. Position 1 then shows a visible badge reading "4" with B's name in the regular face, while A and C look as before. Setting B to 150 shows "99+". Setting it to 0, or to -3, hides the badge again and restores the light face. Passing a GUID that is not in the list returns false and triggers no refresh. After RemoveAt(0), B is at position 0 and the GUID lookup still finds it.

Other comments become stale and need updating. The header comment says GetView hides the badge, and the GetView summary talks only about reuse. Both need to describe the new behaviour, including that a recycled row is reset each time. RemoveAt, Count, GetItem and GetItemId keep their current behaviour. A badge count lives on its item, so it is dropped with that item when it is removed.

A test should pin down several things. The GUID match ignores case and updates duplicates. Negative counts become 0. The text switches to "99+" exactly above 99, so 99 still reads "99" and 100 reads "99+". An unknown GUID returns false. A recycled view bound to an item with count 0 comes back with its badge Gone and the light typeface.

@@ -1,7 +1,8 @@
 /*
  * Adapts a list of jobs to Android list rows. The constructor copies each job's name and GUID into
  * a lightweight item whose id is its index in the source list. GetView inflates or reuses a job
- * card, shows the name in the light typeface and hides the badge.
+ * card. A job with a badge count above zero shows the badge and its name in the regular typeface;
+ * any other job hides the badge and shows its name in the light typeface. Counts are set by GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 		TextView textBadge;
 		Activity context;
 
+		/// <summary>
+		/// Counts above this value are displayed as the value followed by "+".
+		/// </summary>
+		const int MaxBadgeCount = 99;
+
 		public List<JobCardListItem> items = new List<JobCardListItem>();
 
 		/// <summary>
@@ -70,6 +76,49 @@
 
 
 
+        /// <summary>
+        /// Sets the badge count on every card whose job GUID matches, ignoring case. A count of
+        /// zero or less hides the badge; counts above MaxBadgeCount display as "99+". Returns
+        /// false and refreshes nothing when no card matches.
+        /// </summary>
+        public bool SetBadgeCount(string guid, int count)
+        {
+            if (items == null || string.IsNullOrEmpty(guid))
+                return false;
+
+            bool found = false;
+            foreach (var item in items)
+            {
+                if (item != null && string.Equals(item.GUID, guid, StringComparison.OrdinalIgnoreCase))
+                {
+                    item.badgeCount = Math.Max(0, count);
+                    found = true;
+                }
+            }
+
+            if (found)
+                context.RunOnUiThread(() => NotifyDataSetChanged());
+
+            return found;
+        }
+
+        /// <summary>
+        /// Hides every badge and refreshes the list.
+        /// </summary>
+        public void ClearBadges()
+        {
+            if (items == null)
+                return;
+
+            foreach (var item in items)
+            {
+                if (item != null)
+                    item.badgeCount = 0;
+            }
+
+            context.RunOnUiThread(() => NotifyDataSetChanged());
+        }
+
         public override int Count
 		{
 			get
@@ -97,7 +146,8 @@
 
 		/// <summary>
 		/// A recycled convertView is reused; only a null one is inflated, and parent is not
-		/// attached, so the list can place it.
+		/// attached, so the list can place it. Badge visibility and typeface are set on every
+		/// call, so a recycled row never keeps another job's badge.
 		/// </summary>
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
@@ -113,11 +163,25 @@
 
 			if(jiItem != null)
             {
+				bool hasBadge = jiItem.badgeCount > 0;
+				string badgeText = jiItem.badgeCount > MaxBadgeCount
+					? MaxBadgeCount + "+"
+					: jiItem.badgeCount.ToString();
+
 				context.RunOnUiThread(() =>
 				{
 					textJobName.Text = jiItem.jobName;
-					textBadge.Visibility = Android.Views.ViewStates.Gone;
-					textJobName.SetTypeface(fLite, TypefaceStyle.Normal);
+					if (hasBadge)
+					{
+						textBadge.Text = badgeText;
+						textBadge.Visibility = Android.Views.ViewStates.Visible;
+						textJobName.SetTypeface(fReg, TypefaceStyle.Normal);
+					}
+					else
+					{
+						textBadge.Visibility = Android.Views.ViewStates.Gone;
+						textJobName.SetTypeface(fLite, TypefaceStyle.Normal);
+					}
 				});
             }
 
@@ -133,6 +197,7 @@
         public long id { get; set; }
         public string GUID { get; set; }
         public string jobName { get; set; }
+        public int badgeCount { get; set; }
 
 		public JobCardListItem(long id, string GUID, string jobName)
 		{
